A collect effect tells its owner about one moment only: the first arrival, or its destruction. A resource counter therefore has to jump by the whole gain at once while the other icons are still in the air. Callers should be able to say, in any of the three ways of setting up the effect, how much the batch carries, and then hear how much has arrived as each icon lands. The reported parts must add up exactly to the amount, even if the effect disappears early or no icon flies. Existing calls and the existing event must behave as before.

The effect launches several icons but gives its owner only one signal. The header says that the first part to spawn hooks its move-complete event, so OnHitOrDestroyed subscribers are invoked and cleared on the first arrival, or on destruction if still set. That suits a single flash or sound. It does not suit a counter that should climb as icons land, because nothing says how many have arrived or what each one stands for.

The cause is that the class never learns the amount. The setup methods take a count, a resource type or sprite, and the two ends of the path. An owner could split the amount itself, but it lacks the facts: a count above the number of parts only logs a warning, after which every part is used, so the number that really flies is known here and not outside. The splitting therefore belongs in this class.

I add a second event, OnAmountDelivered, which carries an int, and an optional last parameter, amount, on all three setup methods. The default is zero, which means nothing is carried and the new event never fires. I leave OnHitOrDestroyed alone. Raising it for every landing would be shorter, but subscribers that rely on hearing it once would suddenly run several times.

Another option is to report only a running count, such as two of five landed. That pushes the rounding onto every owner, and each would have to get the last icon right to avoid losing a unit. Reporting the share in resource units leaves an owner with a single addition per event.

The two SetPoints variants are near copies: the same warning, the same loop, the same jitter and delay, and differing only in what the CurveMove is told about its end. The same holds for the two WaitForSpawn coroutines. Adding the amount bookkeeping to both copies invites them to drift apart, so I let both variants run through one private LaunchParts. The difference becomes a small delegate that calls part.Init with either the fixed point or the GameObject.

That merge must not change how the icons fly. The surviving loop keeps its jitter and delay lines, and the surviving coroutine still waits, places the part, activates it and initialises it in that order. The random factor between 0.8 and 1.2 is still drawn at the moment of initialisation, once per part, and handed to the delegate. The deleted copy draws its random numbers in the same sequence, so the target variant loses nothing by using the other one.

For the split I keep two fields, the amount still owed and the number of parts still to land. At each landing I divide the first by the second and round away from zero, then take the share off the amount and one off the parts. Because the division is redone on what remains, rounding cannot overshoot, and when one part is left the division by one yields everything still owed.

Take an amount of 100 with a count of 3 and at least three parts. Under the present lines there is nowhere to pass the 100, and the owner hears a single parameterless event. Under the new lines the landings report 34, then 33 from the remaining 66, then 33, which makes 100. The parts share alike regardless of which one lands first, since the shares follow the order of arrival and not the order of launch.

Rounding direction matters for small amounts. With 2 units and five parts, rounding down would report nothing for the first three landings and would move the counter only at the end. Rounding away from zero reports 1 and 1 on the first two landings and then stays silent, because a zero share is never raised. A negative amount works symmetrically: minus 10 over three parts gives minus 4, minus 3 and minus 3.

The count needs care. I clamp it between zero and the length of curveParts before storing it, so asking for 8 icons when there are 5 parts splits the amount over 5. Had I stored the raw 8, the five landings would report too little, and the rest would come only when the object goes away. With a count of zero no part flies at all, so the whole amount has to come from the destruction path.

That path is OnDestroy. After the existing event has been raised and cleared, I deliver whatever is still owed, if that is not zero. This covers a batch of zero icons and an effect destroyed while icons are in flight. If 34 of the 100 have arrived when the object goes, the owner gets one last report of 66. I place it after OnHitOrDestroyed so the order matches a landing, where the hit callback is hooked before the share callback.

I also want callers that pass no amount to be safe from the new arithmetic. The landing handler returns at once when nothing is owed, so the division is never reached for them. The same check covers a move-complete event that might fire again after the last part has landed, since by then the amount owed is zero. The share is deducted before the event is raised, so a subscriber that destroys the effect from inside its handler cannot be paid twice.

On compatibility, FullScreenResources holds a dictionary of these effects by ResourceType and has a SetCollectEffect method that takes one; neither depends on the setup signatures. Direct calls to the setup methods keep compiling because the new parameter is last and optional. The one form that would break is passing a setup method as a delegate, which is improbable but still has to be checked. A subscriber should attach before the first landing, since missed shares are not replayed. Setting up and subscribing in the same frame is enough, because every part waits in a coroutine first.

A test should pin the sum above all: for several amounts and counts, including a count above the number of parts, the reported shares add up to the amount. It should also check 2 units over five parts, a negative amount, a count of zero, and destruction after one landing. Finally it should confirm that a call without an amount never raises the new event and that OnHitOrDestroyed still fires exactly once, for the fixed point and for the target object alike.

@@ -5,7 +5,8 @@
  * the unused parts. The custom-sprite variant uses only the first part. The first part to spawn
  * hooks its move-complete event, so OnHitOrDestroyed subscribers are invoked and cleared on the
  * first arrival, or on destruction if still set. Update destroys the object once it has no
- * children left.
+ * children left. A caller can also pass the amount that the batch carries: OnAmountDelivered then
+ * reports a share of it for each landing part, and OnDestroy reports whatever is still owed.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,28 @@
 
         private bool _hitInitialized;
         public event Action OnHitOrDestroyed;
+
+        /// <summary>
+        /// Raised with the share of the carried amount that has just arrived. All shares together
+        /// equal the amount given when the effect was set up. A share of zero is not raised.
+        /// </summary>
+        public event Action<int> OnAmountDelivered;
+
+        private int _amountLeft;
+        private int _partsLeft;
         
         public void SetPointsWithCustomSprite(Sprite sprite, 
-            Vector2 startPoint, Vector2 endPoint)
-        {
+            Vector2 startPoint, Vector2 endPoint, int amount = 0)
+        {
+            // The only flying part carries the whole amount.
+            _amountLeft = amount;
+            _partsLeft = 1;
             // Needs at least one part. Part 0 shows the given sprite at its native size and starts
             // with no delay.
             curveParts[0].GetComponent<Image>().sprite = sprite;
             curveParts[0].GetComponent<Image>().SetNativeSize();
-            StartCoroutine(WaitForSpawn(curveParts[0], 0f, startPoint, endPoint));
+            StartCoroutine(WaitForSpawn(curveParts[0], 0f, startPoint,
+                (part, start, factor) => part.Init(start, endPoint, factor)));
             foreach (var part in curveParts.Skip(1))
             {
                 part.Remove();
@@ -45,8 +59,22 @@
         }
 
         public void SetPoints(int count, ResourceType? resourceType,
-            Vector2 startPoint, Vector2 endPoint)
-        {
+            Vector2 startPoint, Vector2 endPoint, int amount = 0)
+        {
+            LaunchParts(count, resourceType, startPoint, amount,
+                (part, start, factor) => part.Init(start, endPoint, factor));
+        }
+
+        /// <summary>
+        /// Launches the first count parts and spreads the amount over them. The SetPoints variants
+        /// differ only in initMove, which tells a part where to fly.
+        /// </summary>
+        private void LaunchParts(int count, ResourceType? resourceType, Vector2 startPoint,
+            int amount, Action<CurveMove, Vector2, float> initMove)
+        {
+            _amountLeft = amount;
+            // Only parts that really fly may get a share, whatever count was asked for.
+            _partsLeft = Mathf.Clamp(count, 0, curveParts.Length);
             // A count above the array length only logs a warning; every part is then used.
             if (count > curveParts.Length)
             {
@@ -65,7 +93,7 @@
                 // The jitter accumulates. Integer Random.Range excludes the max, so each shift is
                 // -5 to 4 per axis, and after three parts the offset can range from -15 to 12.
                 startPoint += new Vector2(Random.Range(-5, 5), Random.Range(-5, 5));
-                StartCoroutine(WaitForSpawn(curvePart, timer, startPoint, endPoint));
+                StartCoroutine(WaitForSpawn(curvePart, timer, startPoint, initMove));
                 // The delays are cumulative: each part waits 0 to 0.1 s longer than the one
                 // before, so with five parts the last one starts within 0.4 s.
                 timer += Random.Range(0f, 0.1f);
@@ -78,27 +106,10 @@
         /// instead of a fixed point.
         /// </summary>
         public void SetPoints(int count, ResourceType? resourceType,
-            Vector2 startPoint, GameObject endTarget)
-        {
-            if (count > curveParts.Length)
-            {
-                Logger.Warning($"Try to show to many parts! Available just {curveParts.Length}");
-            }
-            var currentIndex = 0;
-            var timer = 0f;
-            foreach (var curvePart in curveParts)
-            {
-                if (currentIndex >= count)
-                {
-                    curvePart.Remove();
-                    continue;
-                }
-                curvePart.GetComponent<Image>().sprite = GetSprite(resourceType);
-                startPoint += new Vector2(Random.Range(-5, 5), Random.Range(-5, 5));
-                StartCoroutine(WaitForSpawn(curvePart, timer, startPoint, endTarget));
-                timer += Random.Range(0f, 0.1f);
-                currentIndex++;
-            }
+            Vector2 startPoint, GameObject endTarget, int amount = 0)
+        {
+            LaunchParts(count, resourceType, startPoint, amount,
+                (part, start, factor) => part.Init(start, endTarget, factor));
         }
         
 
@@ -122,9 +133,15 @@
                 // it.
                 OnHitOrDestroyed = null;
             }
-        }
-        
-        private IEnumerator WaitForSpawn(CurveMove part, float timer, Vector2 startPoint, Vector2 endPoint)
+            // Parts that never landed still owe their shares, so the rest is delivered at once.
+            if (_amountLeft != 0)
+            {
+                Deliver(_amountLeft);
+            }
+        }
+        
+        private IEnumerator WaitForSpawn(CurveMove part, float timer, Vector2 startPoint,
+            Action<CurveMove, Vector2, float> initMove)
         {
             yield return new WaitForSeconds(timer);
             // The position is set before activation, so the part first appears at its jittered
@@ -132,17 +149,39 @@
             part.transform.position = startPoint;
             part.gameObject.SetActive(true);
             // Each part gets its own random factor between 0.8 and 1.2.
-            part.Init(startPoint, endPoint, Random.Range(0.8f, 1.2f));
+            initMove(part, startPoint, Random.Range(0.8f, 1.2f));
             TryInitHitCallback(part);
-        }
-        
-        private IEnumerator WaitForSpawn(CurveMove part, float timer, Vector2 startPoint, GameObject endTarget)
-        {
-            yield return new WaitForSeconds(timer);
-            part.transform.position = startPoint;
-            part.gameObject.SetActive(true);
-            part.Init(startPoint, endTarget, Random.Range(0.8f, 1.2f));
-            TryInitHitCallback(part);
+            // Unlike the hit callback, every part reports its landing here.
+            part.OnMoveComplete += _ => DeliverNextShare();
+        }
+        
+        private void DeliverNextShare()
+        {
+            // Nothing is owed when no amount was given or when all of it has arrived.
+            if (_amountLeft == 0)
+            {
+                return;
+            }
+            // Rounding away from zero makes a small amount arrive with the first parts instead of
+            // the last ones. The last part always takes everything that is left.
+            var share = _amountLeft / _partsLeft;
+            if (_amountLeft % _partsLeft != 0)
+            {
+                share += _amountLeft > 0 ? 1 : -1;
+            }
+            _partsLeft--;
+            Deliver(share);
+        }
+
+        private void Deliver(int share)
+        {
+            // The share is deducted first, so a subscriber that destroys the effect does not get
+            // it a second time from OnDestroy.
+            _amountLeft -= share;
+            if (OnAmountDelivered != null)
+            {
+                OnAmountDelivered(share);
+            }
         }
 
         private void TryInitHitCallback(CurveMove part)
